PathBuilder can turn its outline points into drawable figures, but it cannot tell a caller how much space the outline takes up. Anyone who needs that for layout or clipping has to scan the raw points and remember the flipped Y axis. Let callers ask for a rectangle enclosing the outline, in the same coordinates as the built path, without building the path first.

The class offers two things today: the raw point list, returned through `builder.points`, and the finished figures from `BuildPath`. Neither gives the extent of the outline. The header comment says that each Y coordinate is negated on the way into the figures, and the raw list does not carry that negation. A caller who measures the list directly therefore gets a rectangle mirrored across the X axis, which is easy to miss when the shape is nearly symmetric around the baseline.

The sign rule belongs to this class, so the measurement should live here too. I add a `GetBounds` method that goes over the points once, negates Y, and keeps the smallest and largest values on both axes. I considered collecting the extent inside `BuildPath`, but that method returns a `LineSegment`, so the rectangle would need a second way out and would only exist after a build. A separate method that only reads the points can be called before or after building, or without building at all. `BuildPath` itself stays as it is.

The main choice is what to do with off-curve control points. The exact extent of a curve needs its turning points, and so a second copy of the logic that pairs up points into curves. I include the control points as ordinary points instead. A curve with one control point stays inside the triangle of its three points, so the rectangle encloses the outline, though it can be larger than the drawn shape. That is good enough for reserving space or clipping, and the comment on the method says so, because someone who wants a tight fit should not be surprised.

Take an on-curve point at (0, 0), a control point at (10, 20) and an on-curve point at (20, 0). Scanning the raw list gives Y from 0 to 20, on the wrong side of the axis. `GetBounds` gives left 0, top -20, right 20 and bottom 0, so X is 0, Y is -20, and width and height are both 20. The curve itself only reaches -10, which shows the slack that the control point brings in. A single point at (5, 7) gives a rectangle at (5, -7) with zero width and height.

With no points there is nothing to measure, and the method returns `RectangleF.Empty`. Starting the minimum and maximum from the first point, not from zero, matters for outlines that lie away from the origin, because a zero start would stretch the rectangle to include it. Tests should pin down the three-point example, the empty list, and an outline whose points all have positive X and Y, where the left edge must be above 0 and the bottom edge below 0. The header comment also needs a sentence on the new method.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of PathPoint outline points into closed figures of line and three-point curve
- * segments, negating each Y coordinate. BuildPath walks the points once: on-curve flags choose
+ * segments, negating each Y coordinate. GetBounds gives a rectangle around the same points, with
+ * Y negated in the same way. BuildPath walks the points once: on-curve flags choose
  * between lines and curves, and contour-end flags close the current figure and begin the next.
  * ReplaceStart keeps start on the first point of the current contour, so each contour closes back
  * to it. Each finished figure goes through FlushFigure into one result, and BuildPath returns null
@@ -26,6 +27,33 @@
     {
         PathBuilder builder = this;
         return builder.points;
+    }
+
+    // The rectangle covers every point, off-curve control points included, in the negated-Y
+    // coordinates that BuildPath uses. A curve stays inside its three points, so the rectangle
+    // encloses the outline but can be larger than it. With no points it is RectangleF.Empty.
+    internal RectangleF GetBounds()
+    {
+        if (this.points.Count() == 0)
+        {
+            return RectangleF.Empty;
+        }
+        PathPoint first = this.points[0];
+        float left = first.X();
+        float top = -first.Y();
+        float right = left;
+        float bottom = top;
+        for (int i = 1; i < this.points.Count(); i++)
+        {
+            PathPoint point = this.points[i];
+            float x = point.X();
+            float y = -point.Y();
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            right = Math.Max(right, x);
+            bottom = Math.Max(bottom, y);
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
     }
 
     public LineSegment BuildPath()
